With a tilted camera, the view centre sits some distance from the transform position, and the camera treats those as different spaces. Two places mix them up. On the first Setup, the start position is taken before that offset is measured, so the camera jumps on its first update. The ceiling tilt also measures height in the wrong space, so it never fully engages at the top edge and jitters during shake. Both should use the view centre.

The camera keeps a logical position that is the view centre on the z = 0 plane. UpdatePosition writes the transform as that position plus shake minus `_offsetFrustumSize.position`, and UpdateCachedPosition is the inverse: it adds the offset back to the transform. In Setup, UpdateCachedPosition runs first and SetupConstrainRect only afterwards, and the existing comment says the cached position uses `_offsetFrustumSize` as it stands. On the first Setup that field is still a default Rect, so its position is zero. The logical position and `_originalUnoffsetedPosition` become the raw transform position instead of the view centre. Take a tilted camera at (0, -3, -10) whose view centre is (0, 0), so the offset is (0, 3). Today the logical position is recorded as (0, -3, -10). The first UpdatePosition then writes (0, -6, -10), which moves the camera 3 units down with no input. If the offset is measured first, the logical position becomes (0, 0, -10) and the transform stays at (0, -3, -10).

Reordering is safe. SetupConstrainRect reads only the camera, the screen size, the transform position, `sceneBounds` and `softClampThreshold`. It does not depend on the cached position or on anything else Setup assigns later. I prefer this to leaving the order alone and patching the cached position afterwards, because UpdateCachedPosition is already the single inverse of the transform write, and it only needs a valid offset. The z of the start position does not change, because the offset is added with a zero z. A caller that reads only `GetStartPosition().z` gets the same value as before.

The ceiling tilt has a similar mismatch. UpdatePosition computes `distanceBelowTop` as `_paddedConstrainRect.yMax - position.y`. The rectangle is in view-centre space, but `position` is the written transform, shifted by the offset and by the shake. With `yMax` 10, a logical y of 10 and an offset y of 3, the distance comes out as 3. SmoothStep(1, 0, 3/7) then gives only about 0.61 of the tipped rotation, exactly at the edge. A negative offset would instead reach full tilt before the edge. While shaking, the shake's y also enters the distance every frame, so the rotation wobbles along with the shake. Using `_unoffsettedPosition.y` gives a distance of 0 and the full blend of 1 at the edge in that example.

There is one edge case. The current code deliberately falls back to the previous transform when the computed position is NaN. If the logical y is the NaN component, using it directly would pass NaN into SmoothStep and the rotation lerp. In that case I recover the view centre from the kept transform by adding the offset's y back. This matches the rectangle's space and keeps the rotation finite.

A test should pin down two things. First, after Setup on a tilted camera, with nothing else changed, one UpdatePosition must leave the transform where it was, and `GetStartPosition()` must equal the view centre. Second, with the logical y at the padded top edge, the rotation must equal the tipped rotation regardless of the offset or any active shake.

@@ -111,10 +111,11 @@
 
     public void Setup()
     {
-        // Uses _offsetFrustumSize as it stands, before SetupConstrainRect below refreshes it.
+        // Measures the view-centre offset first, so the cached logical position and the start
+        // position are the view centre rather than the raw transform position.
+        SetupConstrainRect();
         UpdateCachedPosition();
         _originalUnoffsetedPosition = _unoffsettedPosition;
-        SetupConstrainRect();
         followObject.Setup(this.maxFollowOffset, this.velocityToFollowOffsetMultiplier);
         _startOrthoSize = this.camera.orthographicSize;
         originalLocalPosition = base.transform.localPosition;
@@ -295,10 +296,18 @@
         base.transform.position = position;
         if (_dampCeilRotation)
         {
-            // Blends toward the tipped rotation as the camera nears the padded top edge.
+            // Blends toward the tipped rotation as the view centre nears the padded top edge. The
+            // rectangle is in view-centre space, so the logical y is used rather than the written
+            // transform y, which is shifted by the view-centre offset and by shake. If that is NaN,
+            // the view centre is recovered from the transform that was kept.
             // SmoothStep gives 1 at the edge and 0 at 7 or more units below; 3.5 units below gives
             // 0.5.
-            float distanceBelowTop = _paddedConstrainRect.yMax - position.y;
+            float viewCentreY = _unoffsettedPosition.y;
+            if (float.IsNaN(viewCentreY))
+            {
+                viewCentreY = position.y + _offsetFrustumSize.position.y;
+            }
+            float distanceBelowTop = _paddedConstrainRect.yMax - viewCentreY;
             base.transform.rotation = Quaternion.Lerp(_originalRotation, _ceilRotation, Mathf.SmoothStep(1f, 0f, distanceBelowTop / 7f));
         }
     }
